The rFactor availability data always reports the two fuel-target display values, FlTargDelt and FlTargD_D_Bar, as SessionDepending. That is right while nothing is known about the session, but code that already knows whether the session has a fuel target cannot get a definite answer. It should be possible to ask for the data table with that knowledge. With a fuel target, both values should be marked On. Without one, they should be missing from the table, like any other value that is not available. Calling GetDataDictionary with no argument must keep giving today's result.

GetDataDictionary takes no input and returns one dictionary literal. The last two entries, FlTargDelt and FlTargD_D_Bar, are marked SessionDepending, while their neighbours such as Steering_D_Bar are On. SessionDepending is an open answer: it says the value may or may not be there, and the method offers nowhere to say which case applies. A caller that knows the session has to overwrite or remove those two keys itself, which means knowing which keys they are. That knowledge belongs next to the table.

The open answer still has to exist. The program registers this table under three simulator ids, each time by calling GetDataDictionary with no argument, and at that point the session is probably not known yet. So I keep the parameterless form exactly as it is for callers and put a second form beside it that takes a bool, sessionHasFuelTarget. An overload is better here than an optional parameter, because a plain bool default would have to mean either yes or no, and neither matches SessionDepending. A nullable bool could carry all three cases, but null as "not known" reads worse at the call site than simply passing nothing.

For a session without a fuel target I need a way to express "not available". The comment in the method already settles the convention: a KeyShort that is not listed is absent from the result, and ContainsKey or TryGetValue is how to tell. I follow that and leave the two keys out. I could look for some negative member of availableNew, but the table uses only On and SessionDepending, and a third state would give readers two ways to spell the same thing.

To avoid writing the long literal twice, I move it into a private method, GetSessionIndependentData, without the two fuel-target entries. Both public forms start from that and add what applies to them. The alternative is to keep the literal whole and have the new form overwrite or remove the two entries, but then the table first claims something and corrects it afterwards. Building from the part that never varies is easier to follow, and the two keys sit visibly in the methods that decide about them.

Some examples make the difference concrete. Today GetDataDictionary()[KeyShort.FlTargDelt] gives SessionDepending, and it still does afterwards. GetDataDictionary(true)[KeyShort.FlTargDelt] gives On, and the same goes for FlTargD_D_Bar. With GetDataDictionary(false), ContainsKey(KeyShort.FlTargDelt) is false, and reading that key through the indexer throws KeyNotFoundException. KeyShort.Steering_D_Bar is On in all three cases.

There is one trap for later maintenance. Add throws ArgumentException on a repeated key, so if someone puts FlTargDelt back into the shared literal, the parameterless form and the form called with true both fail when they run, not when they compile. The comment above the literal already warns about duplicates, so I extend it to say that these two keys are left out on purpose. Each public call still builds a new dictionary, because the private method returns a fresh one every time, so adding the fuel-target entries cannot leak into another caller's table. The two entries are also still added last, after Steering_D_Bar.

Several comments stop being true and have to follow. The header speaks of three static methods and says the fuel-target entries are always SessionDepending; the class summary says the tables exist only as literals, which no longer covers two entries that go in through Add. The sentence inside the method that describes the two SessionDepending entries has to move away from the literal as well, since they are no longer part of it.

A test should pin down the three answers for both fuel-target keys: SessionDepending without an argument, On for true, and absent for false. It should also check that, once those two keys are set aside, all three tables hold the same keys with the same values. A last check that altering one returned dictionary leaves the next call untouched would protect the fresh-instance promise in the summary.

@@ -1,9 +1,10 @@
 /*
  * Records which display values, LED events and flags are available for one simulator, as three
- * tables that map enum values to an availability state. Each of the three static methods builds
+ * tables that map enum values to an availability state. Each static method builds
  * and returns a new dictionary on every call, so they share no state and can be called in any
  * order. Nearly every entry is marked On. The only exceptions are the two fuel-target entries in
- * the data table, which are marked SessionDepending.
+ * the data table, which are marked SessionDepending unless the caller says whether the session
+ * has a fuel target.
  */
 using Race_Hub_Scripts.Services.SimData;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace Assets.Race_Hub_Scripts.Services.Helpers.AvailableDataBySim
 {
     /// <summary>
-    /// Static holder with no fields. The tables exist only as literals inside the method bodies, so
-    /// changing what is available means editing the entries below.
+    /// Static holder with no fields. The tables exist only as entries written inside the method
+    /// bodies, so changing what is available means editing the entries below.
     /// </summary>
     public static class rFactor_Available
     {
@@ -24,12 +25,41 @@
         /// </summary>
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
+            // Nothing is known about the session here, so the fuel target is left open.
+            Dictionary<KeyShort, availableNew> data = GetSessionIndependentData();
+            data.Add(KeyShort.FlTargDelt, availableNew.SessionDepending);
+            data.Add(KeyShort.FlTargD_D_Bar, availableNew.SessionDepending);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the availability table for a session whose fuel target is already known to
+        /// exist or not, so no entry is marked SessionDepending.
+        /// </summary>
+        /// <param name="sessionHasFuelTarget">True marks the two fuel-target entries On, false
+        /// leaves them out of the table.</param>
+        public static Dictionary<KeyShort, availableNew> GetDataDictionary(bool sessionHasFuelTarget)
+        {
+            Dictionary<KeyShort, availableNew> data = GetSessionIndependentData();
+            if (sessionHasFuelTarget)
+            {
+                data.Add(KeyShort.FlTargDelt, availableNew.On);
+                data.Add(KeyShort.FlTargD_D_Bar, availableNew.On);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a new table of the display values that are On in every session.
+        /// </summary>
+        private static Dictionary<KeyShort, availableNew> GetSessionIndependentData()
+        {
             // The collection initializer calls Add for each pair, so listing the same KeyShort
             // twice would throw ArgumentException when this method runs, not at compile time.
             // KeyShort values not listed here are absent from the result, and reading one through
             // the indexer throws KeyNotFoundException, so ContainsKey or TryGetValue is needed to
-            // tell them apart from listed keys. FlTargDelt and FlTargD_D_Bar are the two entries
-            // marked SessionDepending rather than On.
+            // tell them apart from listed keys. FlTargDelt and FlTargD_D_Bar are left out on
+            // purpose: the public methods add them, and a second Add would throw.
             return new Dictionary<KeyShort, availableNew>()
             {
                 { KeyShort.SPD, availableNew.On },
@@ -122,8 +152,6 @@
                 { KeyShort.Brake_Bar,  availableNew.On },
                 { KeyShort.Clutch_Bar,  availableNew.On },
                 { KeyShort.Steering_D_Bar,  availableNew.On },
-                { KeyShort.FlTargDelt,  availableNew.SessionDepending },
-                { KeyShort.FlTargD_D_Bar,  availableNew.SessionDepending },
             };
         }
 
